A use case cannot say whether the user has picked anything beyond the settings a new one starts with. SystemCleanup already answers this through IsChanged, but the Windows Update, Windows Search, Security, BuildInApp and Background settings do not, and neither does UseCaseSetting as a whole. Code that wants to know must repeat every default itself, and the visited-tab history only shows where the user has been. Offer the same IsChanged question on those five settings and on the whole use case. Defaults, existing properties and whatever is saved stay as they are.

The use case object holds many choices, but it gives no single answer to a simple question: is this still what a fresh use case looks like, or has someone chosen something? The group classes I am touching end after their last property, so they carry values and nothing that interprets them. SystemCleanup is the exception, since it already has an IsChanged method that returns a bool. The need is to bring the other groups up to that level and then let UseCaseSetting combine the answers.

The nearest thing the constructor region offers is EditedTabRec, whose comment calls it a history of visited optimization tabs. That is a different fact. A user can open a tab, look at it and leave every option alone, and the name may still end up in the set. In the other direction, a setting written by code rather than through a tab probably never reaches the set. Counting its entries would therefore give wrong answers both ways, so I leave it out.

The meaning I settle on is "differs from what a new instance holds". For most flags that is the same as "switched on", but not for all of them. DisableWindowsUpdate and DisableHardwareAcceleration start true, so for these the change is a false value. A uniform rule of "any flag true" would report every new use case as changed, which is useless. Each class has to express its own starting point, and that is the main reason to put the method in each class and not write one generic loop over properties.

I could instead construct a second UseCaseSetting and compare the two property by property. That keeps the defaults in one place, but it needs either reflection or a hand-written comparison for every nested type, and it treats differences that do not matter as changes. The built-in apps are the clearest case. Small explicit methods following the SystemCleanup pattern are easier to read and match how a caller already asks.

For BuildInApp the rule needs some thought. All starts true and means that every app returns to the image. While it is true, a single flag such as Cortana adds nothing, because that app is coming back anyway. So I return the negation of All and ignore the single flags. If All is true and Cortana is also true, the answer is false. If All is false, the answer is true even when no single app is chosen, because then the selection really is different from a new use case.

Security is a plain case: its five flags start false, so any one of them being true is a change. WindowsSearch works the same way with KeepCortanaSearch and SearchBoxAsIcon. There is also SecurityEditedProps on the use case, which holds names of security properties that were edited. I do not consult it. Someone who switches Firewall on and then off again ends up with the starting value, and the answer should be false although the name may remain in that set.

Background has four values to look at. The solid background flag starts true, the user change flag starts false, and the two color strings start empty. I use string.IsNullOrEmpty for the strings so that a color that was never set and one that was set to null both count as no color. Both strings are checked, because the command line code sets AllowSolidBackground to true and assigns ColorValue, and it may well leave ColorName alone. Checking only the name could miss a color chosen that way.

Take that as an example, with a new use case whose Background.ColorValue becomes "#0078D7" while ColorName stays empty. Under the present lines Background only hands back its values, so a caller has to know that an empty ColorValue is the starting state and test for it. With the new lines Background.IsChanged() finds a non-empty ColorValue and returns true. The use case's own IsChanged() then finds nothing different in its plain values, moves on to the nested objects and returns true as well.

A second example is an untouched use case. VisualEffect is Balanced, Notification is Disable and DisableHardwareAcceleration is true, so the first condition in the combined method fails. WindowsUpdate has DisableWindowsUpdate at true and returns false, BuildInApp has All at true and returns false, and the remaining groups return false too, so the whole is false. If I then set only DisableWindowsUpdate to false, WindowsUpdate.IsChanged() becomes true and so does the combined answer.

RemoveAllBuildInApps needs a comparison of a different kind, because a new instance never assigns it and it therefore holds the default of its type. I compare with default(RemoveAllBuildInApps) instead of naming a member, which also avoids depending on what its members are called. The type is probably an enum like VisualEffect and Notification, and the inequality operator works for that. For those two I write the qualified names, such as Configuration.VisualEffect.Balanced, exactly as the constructor does.

CurrentTab, EditedTabRec and SecurityEditedProps are left out of the combined answer on purpose. They say where the user is or has been, not what the image will contain. Opening a use case and moving from "Overview" to another tab must not turn it into a changed one. I state this in the method's comment, because someone adding a property later will otherwise wonder whether it was forgotten.

I make this a method and not a property for two reasons. The first is that SystemCleanup already has it as a method. The second is that these objects are probably saved, and a read-only property could show up as an extra name in some serializers, or in code that walks the properties. A method adds no state and no stored value. Existing callers that read KeepCortanaSearch, Bitlocker or AllowUserChangeBackground keep the same members with the same values.

The cost of this approach is that a default now matters in two spots, the constructor and IsChanged. If someone later makes VisualEffect start at another value and forgets the comparison, every new use case would count as changed. A short comment beside the constructor's default values points at that link. The combined method also relies on the nested objects being present, which the constructor guarantees for a new instance. Whether an old saved use case can come back without one still has to be checked, though code that reads those objects directly would probably fail there too.

A test should first pin that a new UseCaseSetting and each new group return false, since that catches any drift between defaults and comparisons. Then it should flip one value at a time and expect true from the group and from the use case, including the inverted flags and ColorValue on its own. For BuildInApp it should cover All true with Cortana true, expecting false, and All false with nothing else chosen, expecting true. Finally, adding a name to EditedTabRec and changing CurrentTab should leave the answer false.

@@ -27,6 +27,18 @@
         /// </summary>
         public bool DisableWindowsUpdate { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// This method check whether the windows update option differs from a new use case.
+        /// </summary>
+        /// <returns>True, if windows update is left enabled in image. Else false</returns>
+        public bool IsChanged()
+        {
+            // A new use case disables Windows Update, so the change is leaving it enabled.
+            return !this.DisableWindowsUpdate;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -54,6 +66,18 @@
         /// Flag, if set/get true SearchBoxAsIcon will be configured in image.
         /// </summary>
         public bool SearchBoxAsIcon { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// This method check whether any search option differs from a new use case.
+        /// </summary>
+        /// <returns>True, if atleast one option selected. Else false</returns>
+        public bool IsChanged()
+        {
+            // Both options start off, so any one set is a change.
+            return this.KeepCortanaSearch || this.SearchBoxAsIcon;
+        }
         #endregion
     }
 
@@ -101,6 +125,22 @@
         /// Flag, if set/get true HVCI will be enabled in image.
         /// </summary>
         public bool HVCI { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// This method check whether any security option differs from a new use case.
+        /// </summary>
+        /// <returns>True, if atleast one option selected. Else false</returns>
+        public bool IsChanged()
+        {
+            // All five flags start false, so any one set is a change.
+            return this.Bitlocker
+                || this.Firewall
+                || this.Antivirus
+                || this.Smartscreen
+                || this.HVCI;
+        }
         #endregion
     }
 
@@ -185,6 +225,19 @@
         /// </summary>
         public bool Cortana { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// This method check whether the selection of build in apps differs from a new use case.
+        /// </summary>
+        /// <returns>True, if not all build in apps are returned to image. Else false</returns>
+        public bool IsChanged()
+        {
+            // All starts true and already returns every app, so while it is set the single
+            // flags make no difference. Once it is off, the selection is a different one.
+            return !this.All;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -280,6 +333,22 @@
         /// </summary>
         public string ColorValue { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// This method check whether any background option differs from a new use case.
+        /// </summary>
+        /// <returns>True, if a flag was switched or a color was picked. Else false</returns>
+        public bool IsChanged()
+        {
+            // The start state is a solid background, user changes blocked and no color picked.
+            // Either color string alone is enough to count as a picked color.
+            return !this.AllowSolidBackground
+                || this.AllowUserChangeBackground
+                || !string.IsNullOrEmpty(this.ColorName)
+                || !string.IsNullOrEmpty(this.ColorValue);
+        }
+        #endregion
     }
 
     [Serializable]
@@ -294,6 +363,7 @@
             //List for saving history of visited optimization tabs.
             this.EditedTabRec = new HashSet<string>();
             //initalize all setting set to its default values.
+            // IsChanged compares with these defaults, so keep both in step.
             this.VisualEffect = Configuration.VisualEffect.Balanced;
             // Each nested setting object is created here, so none is null on a new instance.
             this.WindowsUpdate = new WindowsUpdate();
@@ -383,5 +453,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// This method check whether any setting differs from a new use case.
+        /// EditedTabRec, CurrentTab and SecurityEditedProps are not settings of the image, so
+        /// they are left out.
+        /// </summary>
+        /// <returns>True, if atleast one setting differs from its default. Else false</returns>
+        public bool IsChanged()
+        {
+            // RemoveAllBuildInApps is not set by the constructor, so its type's default is the
+            // start value.
+            if (this.VisualEffect != Configuration.VisualEffect.Balanced
+                || this.Notification != Configuration.Notification.Disable
+                || this.RemoveAllBuildInApps != default(RemoveAllBuildInApps)
+                || !this.DisableHardwareAcceleration)
+                return true;
+
+            // Each nested setting object knows its own start values.
+            return this.WindowsUpdate.IsChanged()
+                || this.SystemCleanup.IsChanged()
+                || this.Security.IsChanged()
+                || this.BuildInApp.IsChanged()
+                || this.Background.IsChanged()
+                || this.WindowsSearch.IsChanged();
+        }
+
+        #endregion
+
     }
 }
